A threshold history entry holds what the threshold looked like at one moment, but says nothing about what changed since the entry before it. Anyone reviewing the history has to compare two entries field by field, which is slow and easy to get wrong in a compliance review.

An entry should be able to report, by property name, which threshold settings differ from a given earlier entry: names, comment, deleted and preset flags, compliance grid, status and the five scope flags. Record ids, dates and the updating user are not settings. With no earlier entry, nothing is reported; an entry of another threshold is refused.

The class is a plain snapshot. Its header says it represents one history entry built from a row of the load procedure, and the constructor ends by copying values such as bAllDataQualifiers, dtHistoryCreated and sUpdateUser from pItem. Nothing relates one snapshot to another. Yet the first thing someone asks of a history is what was altered at this step, and that can only be answered by setting two entries side by side. Today each caller that wants the answer has to write that comparison itself and decide alone which values matter.

The entry is the right owner for this, because it knows which of its values describe the threshold and which describe the history record. I want an instance method, GetChangedFields, that takes the earlier entry and returns a list of property names. A computed property holding the changes would need the entry to remember its predecessor, and the constructor only ever receives one row. A method also adds no public property that a grid or serializer bound to this class might pick up. Returning names and not finished sentences leaves captions and wording to the screen, and a caller that knows which name changed can read the old and new values from the two entries.

The choice of fields matters most. Twelve are compared: the long and short names, the comment, bDeleted, bPreset, bComplianceGrid, lStatusID and the five bAll flags. The ids, the two dates and the updating user are left out on purpose. They would normally differ between consecutive entries, so including them would put the same noise in nearly every answer and bury the real change. The names come back in declaration order, which keeps the result predictable for display and for tests.

The values have mixed types: strings, nullable ints and nullable bools, with bDeleted being an int where its neighbours are bools. A small generic helper using EqualityComparer<T>.Default handles all of them without boxing and copes with null on either side. String comparison is therefore exact and case-sensitive, which suits an audit trail, since a corrected capital letter in a name is still an edit. Null is kept apart from false and from 0. The existing comment already says the bAll flags may each be null, so turning null into false would hide a stored difference; I want the comments on those flags and on bDeleted to state this.

Take an earlier entry with sComment "Draft", bAllSources false and lStatusID 1, and a later one of the same threshold with "Approved", true and 1, everything else equal. At present both objects simply hold those values and the caller must find the differences. With the method, the later entry returns "sComment" and "bAllSources", in that order, and leaves out lStatusID. If bAllSources is instead null in the earlier entry and false in the later one, it is still reported.

Two edge cases need a decision. The oldest entry has no predecessor, so a null argument gives an empty list; a caller walking the history then needs no special case at the end, and listing every field as changed would claim a difference nobody can check. Comparing entries whose lThresholdID differs is a caller mistake, and a plausible-looking list would be misleading, so that throws an ArgumentException. Two entries that both lack a threshold id are still compared, because null equals null there. The caller also has to pass the entries the right way round, though swapping them yields the same names.

The property names are written as string literals, so a later rename could leave one stale without the compiler noticing. A test should therefore change each of the twelve values in turn and expect exactly its own name back. It should also pin that differing dates, users and history ids alone give an empty list, that null against false counts as a change, that a null predecessor gives an empty list, and that a different threshold is refused. Existing callers should be unaffected, since the constructor's assignments stay and the method only reads.

@@ -2,8 +2,10 @@
  * Represents one history entry for a threshold, built from a row of the threshold history load
  * procedure: the names, comment, status and scope flags the threshold had, who updated it and
  * when, and when the history record was created.
+ * An entry can also be compared with an earlier one to list which threshold settings changed.
  */
 using System;
+using System.Collections.Generic;
 using RENBEBEX.DAL;
 
 namespace RENBEBEX.BOL.ClientData.Compliance
@@ -19,7 +21,7 @@
         public string sComment { get; set; }
         /// <summary>
         /// Typed as a nullable int, not a bool like the other flags, so callers test it
-        /// numerically.
+        /// numerically. Null and 0 count as different when two entries are compared.
         /// </summary>
         public Nullable<int> bDeleted { get; set; }
         public Nullable<bool> bPreset { get; set; }
@@ -27,6 +29,7 @@
         public Nullable<int> lStatusID { get; set; }
         /// <summary>
         /// The bAll flags are independent of each other and each may be null.
+        /// Null and false count as different when two entries are compared.
         /// </summary>
         public Nullable<bool> bAllVariables { get; set; }
         public Nullable<bool> bAllSamplePoints { get; set; }
@@ -60,6 +63,45 @@
             bAllDataQualifiers = pItem.bAllDataQualifiers;
             dtHistoryCreated = pItem.dtHistoryCreated;
             sUpdateUser = pItem.sUpdateUser;
+        }
+
+        /// <summary>
+        /// Lists the names of the threshold settings that differ from the given earlier entry, in
+        /// the order they are declared. Ids, dates and the updating user describe the history
+        /// record, not the threshold, and are left out. Empty when there is no earlier entry.
+        /// </summary>
+        public List<string> GetChangedFields(ThresholdHistory pPrevious)
+        {
+            List<string> changed = new List<string>();
+            if (pPrevious == null)
+            {
+                return changed;
+            }
+            if (pPrevious.lThresholdID != lThresholdID)
+            {
+                throw new ArgumentException("The entries belong to different thresholds.", "pPrevious");
+            }
+            AddIfChanged(changed, "sLongName", pPrevious.sLongName, sLongName);
+            AddIfChanged(changed, "sShortName", pPrevious.sShortName, sShortName);
+            AddIfChanged(changed, "sComment", pPrevious.sComment, sComment);
+            AddIfChanged(changed, "bDeleted", pPrevious.bDeleted, bDeleted);
+            AddIfChanged(changed, "bPreset", pPrevious.bPreset, bPreset);
+            AddIfChanged(changed, "bComplianceGrid", pPrevious.bComplianceGrid, bComplianceGrid);
+            AddIfChanged(changed, "lStatusID", pPrevious.lStatusID, lStatusID);
+            AddIfChanged(changed, "bAllVariables", pPrevious.bAllVariables, bAllVariables);
+            AddIfChanged(changed, "bAllSamplePoints", pPrevious.bAllSamplePoints, bAllSamplePoints);
+            AddIfChanged(changed, "bAllSources", pPrevious.bAllSources, bAllSources);
+            AddIfChanged(changed, "bAllSampleTypes", pPrevious.bAllSampleTypes, bAllSampleTypes);
+            AddIfChanged(changed, "bAllDataQualifiers", pPrevious.bAllDataQualifiers, bAllDataQualifiers);
+            return changed;
+        }
+
+        private static void AddIfChanged<T>(List<string> pChanged, string pName, T pOld, T pNew)
+        {
+            if (!EqualityComparer<T>.Default.Equals(pOld, pNew))
+            {
+                pChanged.Add(pName);
+            }
         }        
     }
 }
